A sound whose file turns out to be damaged or undecodable stays silent for the rest of the session, although every sound has a generated tone to fall back on. An extraction that breaks off halfway also leaves a truncated file, which is then treated as a good cached copy.

When a sound's media fails, its tone should be heard straight away and used from then on, for music as well as cues. If the tone fails too, the next request should start again from the normal sound. An interrupted write must never replace or pass for a complete file.

The service already has a plan for bad assets: each sound carries a frequency, a duration and a gain, so that a tone can stand in for it. The trouble is when that plan takes effect. The documentation on the definition says the tone is for an asset that cannot be extracted and has no cached file. A file that exists but cannot be played meets neither condition, so the tone is never considered for it.

MediaPlayer makes this easy to miss. Open does not report a bad file by throwing. It returns, and the failure arrives later through the MediaFailed event. The try block around the player setup therefore sees nothing wrong, the player goes into the players dictionary, and it stays there. Calling Play on it afterwards does not reopen the source, so that kind is mute until the launcher restarts.

Only ambience listens for MediaFailed today, and its handler just sets ambienceRequested to false. The comment beside it says a later StartAmbience can then try again, but the failed player is still the one in the dictionary, so the retry gets the same dead object. The one-shot cues have no handler at all, and their failure passes without any reaction.

The second cause sits in EnsureResourceSound. It calls File.Create on the final cache path and copies the resource straight into it. If the copy throws midway, say because the disk fills up, the catch swallows the exception and the code falls through to a File.Exists check. The file does exist, because File.Create has just made it, so the truncated file is returned as though it were an earlier good copy. Any good copy that was there before has already been emptied.

Take a cue stored as cue.mp3 with a 140 ms tone, whose copy breaks off after 5,000 bytes. Under the present lines, cue.mp3 is left with at most those 5,000 bytes, File.Exists returns true, WriteTone is skipped and the player opens the stump. Under the new lines, the bytes go to cue.mp3.partial and the move is never reached. An earlier cue.mp3 is still whole and is used. If there is none, the tone is written to cue.tone.wav: 6174 samples, 12348 data bytes, 12392 bytes with the 44-byte header.

Now take a complete cue.mp3 on a machine that cannot decode it. Today MediaFailed is raised, nobody handles it, and each later request plays nothing. With the change, HandleMediaFailed takes the player out of players, closes it, puts the kind in toneKinds and plays the kind again. GetOrCreatePlayer sees the mark and opens cue.tone.wav, so the first request is already heard as a tone. Later requests keep using that player.

I replay at once and do not wait for the next request, because some cues mark rare events. If an announcement fails and the tone is only ready for the next one, the user has missed the only one that mattered. The cost is that a file failing partway through gives a fragment followed by a tone, which I accept. Play and StartAmbience should already refuse when the sound is muted or the host is hidden; I rely on that and it is worth confirming.

The replay must not turn into a loop when nothing can be played at all, for instance without a working audio device. The toneKinds set handles that. On the first failure the kind is added and replayed. If the tone fails as well, Remove returns true and the handler stops there. One request therefore opens at most two players. Because the mark is gone by then, the next request begins with the bundled sound again, which is right if the cause was temporary and had nothing to do with either file.

Ambience needs one extra distinction. Its failure may arrive after the music has been paused, and in that case nothing should start. So I read ambienceRequested before clearing it and resume only if it was set. The looping handler stays attached to whichever player is created, so the tone repeats just as it does today when the music asset is missing. A short repeating tone is a poor substitute for music, but it is the substitute the definition already specifies.

Events can also arrive late. If a player has been replaced and an old MediaFailed is delivered afterwards, removing by kind alone would throw out the healthy successor. The handler therefore compares the player that failed with the one currently stored and returns when they differ. Closing the failed player before the replay also matters, because it lets go of the cache file that a later extraction may want to replace.

I considered simply deleting the cache file and extracting it again on failure. That would help with a file damaged on disk, but extraction already rewrites the file whenever a player is set up, so a failure straight after it points at the asset or the decoder, and another copy would fail in the same way. Calling Open again on the same player has the same weakness. Switching to the tone covers both causes with what the definition already holds.

The tone gets its own name and no longer borrows the asset's. At present WriteTone puts WAV data under the asset's file name, so in a later session the tone is taken for a cached copy of the real sound. Once a playable tone has to sit next to an unplayable asset, sharing a name stops working altogether, since File.Exists would find the bad asset and skip the tone. Tones that earlier sessions stored under the old name are still accepted as cached copies, as they are now.

The tone must be protected from half-finished writes too, because EnsureTone also trusts File.Exists. So both writers go through ReplaceFile, which writes to a neighbouring .partial file and moves it over the target only once the stream is closed. WriteTone takes a stream for this reason and its samples are unaffected. A leftover .partial is harmless: nothing opens it for playback, and the next write of that sound starts it afresh. If the target is locked, the move throws and the existing copy is used, which matches what a failing File.Create leads to today.

Callers such as the main window and the reward screens keep calling the same methods and need no adjustment. A test of the file side should use a stream that throws partway and check that an existing target keeps its bytes, and that a missing target stays missing. For playback, a garbage file should lead to one replay from the .tone.wav file. A garbage tone should end without a third attempt and leave the kind unmarked, and a failure after the music is paused should start nothing.

@@ -2,7 +2,8 @@
  * Plays short interface cues and a looping ambience track, using one WPF MediaPlayer per sound
  * kind created on first use. EnsureInitialized registers each kind's bundled asset path and
  * fallback tone. GetOrCreatePlayer then copies the asset into a LocalAppData cache folder, or
- * writes a generated sine WAV when no cached copy exists, and opens that file. Each volume is the
+ * writes a generated sine WAV when no cached copy exists, and opens that file. A sound whose media
+ * fails to play is switched to its generated tone by HandleMediaFailed. Each volume is the
  * relevant user slider times a fixed per-sound gain, and hiding the host drives every player to
  * zero. Some cues are throttled by timestamp, and ambience loops only while ambienceRequested
  * stays set.
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// The fallback fields describe the tone WriteTone generates when the asset cannot be extracted
-    /// and no cached file exists.
+    /// and no cached file exists, or when the file exists but its media fails to play.
     /// </summary>
     private readonly record struct SoundDefinition(
         string FileName,
@@ -60,11 +61,15 @@
 
     /// <summary>
     /// Players are cached per kind; a kind whose setup threw stays absent and is retried on its
-    /// next play.
+    /// next play. A kind whose media failed is taken out again by HandleMediaFailed.
     /// </summary>
     private readonly Dictionary<UiSoundKind, MediaPlayer> players = new();
     private readonly Dictionary<UiSoundKind, SoundDefinition> soundDefinitions = new();
     private readonly Dictionary<UiSoundKind, Uri> soundUris = new();
+    /// <summary>
+    /// Kinds whose regular file could not be played; their next player opens the generated tone.
+    /// </summary>
+    private readonly HashSet<UiSoundKind> toneKinds = new();
     /// <summary>
     /// Timestamps for the throttled cues; MinValue lets each cue's first call play.
     /// </summary>
@@ -350,7 +355,9 @@
 
         try
         {
-            var soundUri = EnsureResourceSound(soundDirectory, definition.FileName, definition.ResourcePath, definition.FallbackFrequency, definition.FallbackDurationMs, definition.FallbackGain);
+            var soundUri = toneKinds.Contains(kind)
+                ? EnsureTone(soundDirectory, definition.FileName, definition.FallbackFrequency, definition.FallbackDurationMs, definition.FallbackGain)
+                : EnsureResourceSound(soundDirectory, definition.FileName, definition.ResourcePath, definition.FallbackFrequency, definition.FallbackDurationMs, definition.FallbackGain);
             soundUris[kind] = soundUri;
 
             var newPlayer = new MediaPlayer { Volume = GetEffectiveVolume(kind) };
@@ -365,10 +372,10 @@
                     if (!IsHostHidden && MusicEnabled && MusicVolume > 0.01 && ambienceRequested)
                         newPlayer.Play();
                 };
-                // A media failure clears the request so a later StartAmbience can try again.
-                newPlayer.MediaFailed += (_, _) => ambienceRequested = false;
             }
 
+            // Open reports an unplayable file through this event, not by throwing.
+            newPlayer.MediaFailed += (_, _) => HandleMediaFailed(kind, newPlayer);
             players[kind] = newPlayer;
             return newPlayer;
         }
@@ -378,6 +385,32 @@
             // its next use.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Drops a player whose media failed and replays the sound once from its generated tone.
+    /// </summary>
+    private void HandleMediaFailed(UiSoundKind kind, MediaPlayer player)
+    {
+        // A late event from a player that was already replaced must not evict its successor.
+        if (!players.TryGetValue(kind, out var current) || !ReferenceEquals(current, player)) return;
+
+        players.Remove(kind);
+        // Closing releases the cache file, so a later extraction can replace it.
+        try { player.Close(); }
+        catch { }
+
+        // Music that was paused before the failure arrived must stay paused.
+        var replay = kind != UiSoundKind.Ambience || ambienceRequested;
+        if (kind == UiSoundKind.Ambience) ambienceRequested = false;
+
+        // When the tone fails as well, neither file is likely at fault. Stopping here prevents a
+        // retry loop, and clearing the mark lets the next request start from the regular file.
+        if (toneKinds.Remove(kind)) return;
+
+        toneKinds.Add(kind);
+        if (!replay) return;
+        if (kind == UiSoundKind.Ambience) StartAmbience(); else Play(kind);
     }
 
     private double GetEffectiveVolume(UiSoundKind kind)
@@ -426,14 +459,13 @@
             var resource = Application.GetResourceStream(new Uri($"pack://application:,,,/{resourcePath}", UriKind.Absolute));
             if (resource is not null)
             {
-                // Each extraction overwrites the cached file, so the copy on disk matches the
-                // bundled asset.
+                // Each extraction replaces the cached file, so the copy on disk matches the
+                // bundled asset. One that breaks off midway leaves the earlier copy untouched.
                 using (resource.Stream)
-                using (var output = File.Create(filePath))
                 {
-                    resource.Stream.CopyTo(output);
-                    return new Uri(filePath, UriKind.Absolute);
+                    ReplaceFile(filePath, output => resource.Stream.CopyTo(output));
                 }
+                return new Uri(filePath, UriKind.Absolute);
             }
         }
         catch
@@ -442,18 +474,42 @@
         }
 
         // Reached when extraction threw or found no resource. An earlier cached copy is reused,
-        // and a tone is written under the same file name only if no copy exists.
-        if (!File.Exists(filePath)) WriteTone(filePath, fallbackFrequency, fallbackDurationMs, fallbackGain);
-        return new Uri(filePath, UriKind.Absolute);
-    }
-
-    private static void WriteTone(string path, double frequency, int durationMs, double gain)
+        // and the tone is used only if no copy exists.
+        return File.Exists(filePath)
+            ? new Uri(filePath, UriKind.Absolute)
+            : EnsureTone(directory, fileName, fallbackFrequency, fallbackDurationMs, fallbackGain);
+    }
+
+    private static Uri EnsureTone(string directory, string fileName, double frequency, int durationMs, double gain)
+    {
+        // The tone has its own name, so it can sit beside an unplayable asset and is never taken
+        // for a cached copy of it.
+        var tonePath = Path.Combine(directory, Path.ChangeExtension(fileName, ".tone.wav"));
+        if (!File.Exists(tonePath))
+            ReplaceFile(tonePath, output => WriteTone(output, frequency, durationMs, gain));
+        return new Uri(tonePath, UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Writes to a neighbouring partial file and moves it into place only when it is complete, so
+    /// a file under its final name is never half written.
+    /// </summary>
+    private static void ReplaceFile(string path, Action<Stream> write)
+    {
+        var partialPath = path + ".partial";
+        using (var output = File.Create(partialPath))
+        {
+            write(output);
+        }
+        File.Move(partialPath, path, overwrite: true);
+    }
+
+    private static void WriteTone(Stream output, double frequency, int durationMs, double gain)
     {
         // Integer math: 140 ms gives 44100 × 140 / 1000 = 6174 samples and 12348 data bytes at two
         // bytes per mono sample. Max keeps at least one sample for a zero duration.
         var totalSamples = Math.Max(1, SampleRate * durationMs / 1000);
         var dataBytes = totalSamples * Channels * BitsPerSample / 8;
-        using var output = File.Create(path);
         using var writer = new BinaryWriter(output);
 
         // This writes a 44-byte PCM WAV header. The RIFF size counts everything after its own
